The order history on the kiosk only ever grows. Orders can be added, updated and marked as paid, but the history offers no way to take one out, so mistaken or long-finished orders stay for good. We want to be able to delete a single order, and to clear everything dated before a given day and learn how many entries went. The result must be stored right away, as other history changes are, and nothing should be written when nothing was deleted. A deleted entry must also stop answering true from NotFirstOnTheList.

The history manager can append an entry with Add, update one through ChangeHistoryData and mark one as paid through NoticePayment. Each of these ends in Save, so what is in memory and what is stored stay together. There is no counterpart that takes an entry out. Add puts a new HistoryItem at the end of Items and nothing there drops an old one, so the list gets longer with every order, and the whole of it is written again at each Save.

A screen could probably call Remove on the Items list itself and then call Save. I don't want to lean on that, because it splits one operation in two and the second half is easy to forget. A deleted order would then reappear after the next start, unless some other change happened to save the list first. The manager already owns the pairing of change and Save, so deletion belongs there too.

Two operations cover the need. Remove takes one entry, and RemoveOlderThan takes a date and clears everything before it. I considered a fixed maximum length enforced inside Add, but that would silently discard orders for everyone who adds one today. Nobody has asked for that default, and no obvious number suggests itself. Leaving the decision with the caller keeps Add doing exactly what it does now.

For the single delete I pass the entry rather than its OrderToken. ChangeHistoryData looks up the first item with an equal token, which suits a message that carries only a token. For deletion it is riskier: if two entries shared a token, or both had none, the first would go even when the user picked the second. HistoryItem does not override Equals, so List.Remove matches by reference and takes precisely the object that was picked. The price is that a caller must hand over an object that came from Items, not a copy, and the doc comment should say so.

The date clear compares with a strict less-than, so an entry dated exactly at the cutoff stays. Take three entries dated 2023-01-10, 2023-06-01 at midnight and 2023-09-15, with a cutoff of 2023-06-01. Only the January entry goes and the call returns 1. A second call with the same cutoff returns 0 and does not save. DateTime comparison ignores whether a value is local or UTC, so the cutoff has to be on the same clock as Date; that is worth a sentence in the comment as well.

I thought about sparing entries whose WasPayedOnline is false when clearing by date. Add sets that flag to false for every order, so it cannot tell an order still awaiting online payment from one settled some other way. Sparing those would probably leave most old orders in place and make the returned count puzzling. Both kinds are therefore treated alike.

Deletion creates a state that NotFirstOnTheList does not handle well: an entry object that a screen still holds but that is no longer in the list. IndexOf gives -1 for it, and the present expression only asks whether that is below Count - 1. With three entries and the third one deleted, the deleted object evaluates -1 < 1 and answers true, as if another entry followed it. Requiring the index to be at least 0 makes it answer false. With an empty list both forms give false, since -1 is not below -1.

For entries that are in the list the answer is the same as before. In the same example, the entry at index 1 now evaluates 1 < 1 and gives false, which is right because it has become the last one. That does mean its value changes when its neighbour is deleted. The property is computed on each read and raises no notification, so a screen that displays it probably has to reload its list after a deletion.

A payment message or an update may still arrive for an order that has been deleted. ChangeHistoryData finds no item for the token and returns without changing or saving anything, and that is what I want here, since the deleted order should not come back. No new handling is needed, but the comment there should mention this case. The opening description and the remark in Add about the most recent entry also need rewording, because both assume that nothing ever leaves the list. The stored shape does not change: no property is added to either class, only methods.

Tests should pin down that deleting an entry from the list returns true and saves once, and that deleting it again, or passing null, returns false and saves nothing. For the date clear they should cover the entry exactly at the cutoff, the returned count, and the absence of a save when the count is 0. One more should check NotFirstOnTheList for a deleted entry while others remain, and for the entry that becomes last.

@@ -2,9 +2,10 @@
  * Keeps a persisted list of past orders and derives display text from each entry. HistoryManager
  * is a lazily created singleton: the first read of Instance restores it from
  * HelperClass.Factory.StorageInstance or starts empty, and Add, ChangeHistoryData and
- * NoticePayment each write the whole manager back through Save at once. HistoryItem's XmlIgnore
- * properties only compute values from the stored fields, and NotFirstOnTheList looks up the item's
- * position in the singleton's list.
+ * NoticePayment each write the whole manager back through Save at once. Remove and
+ * RemoveOlderThan take entries out again and save in the same way, but only when something was
+ * really removed. HistoryItem's XmlIgnore properties only compute values from the stored fields,
+ * and NotFirstOnTheList looks up the item's position in the singleton's list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,11 @@
             {
                 // True for every item except the last in Items: with 3 items, indices 0 and 1 give
                 // true and index 2 gives false. HistoryItem does not override Equals, so IndexOf
-                // matches by reference.
-                return HistoryManager.Instance.Items.IndexOf(this) < (HistoryManager.Instance.Items.Count -1);
+                // matches by reference. An item that was removed from the list has index -1 and
+                // gives false.
+                var items = HistoryManager.Instance.Items;
+                int index = items.IndexOf(this);
+                return index >= 0 && index < (items.Count - 1);
             }
         }
     }
@@ -148,8 +152,9 @@
 
         public void ChangeHistoryData(string orderToken, string deliveryMethod, string paymentMethod, bool hasShipping, bool hasOnlinePayment, decimal v)
         {
-            // Only the first item with an equal OrderToken is updated; an unknown token returns
-            // without changing or saving anything, and WasPayedOnline is never touched here.
+            // Only the first item with an equal OrderToken is updated; an unknown token, such as
+            // that of an order removed in the meantime, returns without changing or saving
+            // anything, and WasPayedOnline is never touched here.
             var item = Items.FirstOrDefault(o => o.OrderToken == orderToken);
             if (item == null) return;
             item.Value = v;
@@ -170,8 +175,8 @@
 
         internal void Add(string shopName, string salesChannel, DateTime date, string orderNo, string currencySymbol, string deliveryMethod, string paymentMethod, bool hasShipping, bool hasOnlinePayment, int sentPrint, decimal v, string orderToken)
         {
-            // Appends at the end, so the most recently added entry is the one NotFirstOnTheList
-            // reports false for.
+            // Appends at the end, so the most recently added entry that is still in the list is
+            // the one NotFirstOnTheList reports false for.
             Items.Add(new HistoryItem
             {
                 Date = date,
@@ -192,5 +197,31 @@
             });
             Save();
         }
+
+        /// <summary>
+        /// Takes one entry out of the history and saves the rest. The entry is matched by
+        /// reference, so pass an object taken from Items. Returns false, without saving, when the
+        /// entry is not in the list.
+        /// </summary>
+        public bool Remove(HistoryItem item)
+        {
+            if (!Items.Remove(item))
+                return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry dated before cutoff, paid online or not, and returns how many
+        /// there were; an entry dated exactly at cutoff stays. The cutoff must be on the same
+        /// clock (local or UTC) as Date. Nothing is saved when no entry is old enough.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            int removed = Items.RemoveAll(o => o.Date < cutoff);
+            if (removed > 0)
+                Save();
+            return removed;
+        }
     }
 }
